The tests show that a configured or slider-set wave gets recorded: CurrentWave and the saved config both hold it. They never show that the value reaches the water players actually see. Nothing checks that a wave read from the config lands on the first spawned water. Nothing checks that a slider change carries into later levels or into "Apply Wave Now". Nothing checks that a slider drag is ignored while the window is closed or after Close.

These paths are the point of the plug-in. Each needs a test that fails if the wave stops reaching the material.

Today the wave value is tested at its two ends but not in between. LoadBindsTheWaveAndAppliesThePatches writes a config with 0.25 and checks that PluginBootstrap.CFG_WaveScale and LevelPrefabManager.CurrentWave read it. It never generates a level, so it never shows the 0.25 ending up on a material. SliderSetsTheWaveAndSavesItForTheNextStart shows the slider changing the live water and the file, and the next start reading 0.5 back. Again the check stops at CurrentWave. A plug-in that stored the value correctly but kept applying the default 0.0407 to new water would pass every test here.

The second gap is levels after the slider. EachLevelSpawnsOneWaterAboveTheGenerator generates twice, but only with the default wave. Its second level proves that a new clone replaces the old one, not which wave the new clone carries. Bundle sets _WaveScale to 0.9 precisely so that a written value can be told apart from the bundle's own. So a fresh clone after a slider drag should read 0.5, not 0.9 and not 0.0407.

ApplyWaveNowReappliesTheWave has a similar hole. It resets a hand-changed 0.9 back to 0.0407, the default. A button that always wrote the bound default instead of the current wave would satisfy it. Running the same steps after a slider drag to 0.5 and expecting 0.5 separates "apply the current wave" from "apply the default".

The last gap is input while the window is hidden. The comment in SliderSetsTheWaveAndSavesItForTheNextStart says the slider that reads the drag is drawn only in a frame where the window is open. KeysToggleTheWindowAndCloseHidesIt shows that Close hides the window. No test shows that a drag arriving while the window is hidden does nothing, either before it was ever opened or after Close. If the slider were read outside OnGUI's window branch, a stray drag would silently rewrite the wave and the saved config.

I want one purpose across all the new cases: the wave that reaches the material. I add four tests, not one large one, so a failure names the path that broke. The config path, the hidden-window path, the next-level path and the button path each depend on different plug-in code.

The config case needs a config written before Start. LoadBindsTheWaveAndAppliesThePatches already does this by hand: it creates Paths.ConfigPath and then writes ConfigFile with a fixed text. With a second user, this belongs in a helper beside WriteBundle. It needs the same reason to create the folder, since RemoveFiles deletes the whole BepInEx tree before each test. The helper takes the wave as a string, not a float, so the written text does not depend on how a float formats. It writes exactly the section and key the existing test used. LoadBindsTheWaveAndAppliesThePatches then calls it with "0.25", keeps its comment about Save, and keeps every assertion.

For the config case, the expected values follow from lines in the file. The existing load log reads "Plugin loaded. Wave=0.0407 Height=0.05" for the default. With 0.25 in the config and no height key, the same log should read "Plugin loaded. Wave=0.25 Height=0.05". After Frame(generate: true) with Bundle in place, WaterMaterial() should report 0.25 for _WaveScale. Today no test asks for this; at present 0.25 is only ever compared against CFG_WaveScale and CurrentWave.

For the hidden-window case I generate a level first, so a material exists. That way "nothing changed" cannot be explained by "nothing was found", the case SliderBeforeAnyLevelAppliesAndSavesNothing already covers. Then Frame(slider: 0.5f) with the window never opened should print no "[Slider]" line and no "Applied wave". The water should stay at 0.0407 and CurrentWave at 0.0407. ConfigFile should not exist, since SliderBeforeAnyLevelAppliesAndSavesNothing already shows that Start alone does not create it. The test then opens the window with Insert and closes it with a "Close" click. A second drag must leave the same values and still no file. Under the present plug-in that is probably what happens; the test pins it down.

For the next-level case I open the window in the generating frame, as the existing slider test does, and drag to 0.5. Then I generate again. That frame passes no slider value, so it cannot re-apply 0.5 by itself. A 0.5 on the new clone must come from the stored wave being applied at spawn. I assert 0.5 on WaterMaterial(), which also requires exactly one live water, plus CurrentWave equal to 0.5.

For the button case the steps mirror ApplyWaveNowReappliesTheWave with a drag to 0.5 in between. I set 0.9 by hand, click "Apply Wave Now", and expect 0.5. Under a default-writing button the existing test passes and this one fails, which is the point.

Some edge cases matter for the assertions. Frame clears the output before each call, so every DoesNotContain applies only to that frame's text. I do not assert which exact material instance a second clone gets, since sharedMaterials may be shared between prefab and clones. The wave value is the same either way. The window stays open in the frames after Insert, but with slider null no drag is fed in, so those frames cannot be what sets 0.5. I compare floats with Assert.Equal on exact values like the existing tests, because 0.5, 0.25 and 0.0407 travel unchanged as floats through set and get.

Nothing outside the test class changes. No plug-in name, config key or file location moves. WriteConfig produces byte for byte the text the old inline write produced for 0.25. The ConfigFile comment still holds: tests read the file to check saves and write it to set a starting value, now through the helper. Each new test uses only what the file already calls, plus WriteConfig: WriteBundle, Start, Frame, WaterMaterial, Water-based lookups, LevelPrefabManager.CurrentWave, File.Exists and the Assert methods already in use.

@@ -67,6 +67,17 @@
         // Needed because RemoveFiles deletes the folder before each test.
         Directory.CreateDirectory(BundleFolder);
         File.WriteAllText(Path.Combine(BundleFolder, name), text);
+    }
+
+    /// <summary>
+    /// Writes the config as Save would, so the next Bind reads the given wave instead of the
+    /// default; the wave is text so its format does not depend on how a float prints.
+    /// </summary>
+    static void WriteConfig(string wave)
+    {
+        // Needed because RemoveFiles deletes the folder before each test.
+        Directory.CreateDirectory(Paths.ConfigPath);
+        File.WriteAllText(ConfigFile, "[OmniWater]\nOmniWater_WaveScale = " + wave + "\n");
     }
 
     /// <summary>
@@ -120,9 +131,8 @@
         Assert.NotNull(Engine.Live.Single(g => g.name == "OmniWaterUIHolder").GetComponent<OmniWaterUI>());
 
         Engine.Quit();
-        Directory.CreateDirectory(Paths.ConfigPath);
         // Written as Save would write it, so the next Bind reads 0.25 instead of the default.
-        File.WriteAllText(ConfigFile, "[OmniWater]\nOmniWater_WaveScale = 0.25\n");
+        WriteConfig("0.25");
         Start();
         Assert.Equal(0.25f, PluginBootstrap.CFG_WaveScale.Value);
         Assert.Equal(0.25f, LevelPrefabManager.CurrentWave);
@@ -144,6 +154,19 @@
         Frame(generate: true);
         // A new clone after the second level, and only one live, so the first was removed.
         Assert.NotSame(water, Assert.Single(Water()));
+    }
+
+    [Fact]
+    public void ConfiguredWaveReachesTheFirstWater()
+    {
+        WriteBundle("omniwaterbundle", Bundle);
+        WriteConfig("0.25");
+        Start();
+        // The config has no height, so the height stays at its default.
+        Assert.Contains("Plugin loaded. Wave=0.25 Height=0.05", output.ToString());
+        Frame(generate: true);
+        // The bundle's 0.9 is replaced by the configured wave, not by the default 0.0407.
+        Assert.Equal(0.25f, WaterMaterial().GetFloat("_WaveScale"));
     }
 
     [Fact]
@@ -166,6 +189,30 @@
     }
 
     [Fact]
+    public void SliderWithTheWindowClosedChangesNothing()
+    {
+        WriteBundle("omniwaterbundle", Bundle);
+        Start();
+        // A level exists, so a material could be changed if the drag were read.
+        Frame(generate: true);
+        // The window was never opened, so no slider is drawn to read the drag.
+        var log = Frame(slider: 0.5f);
+        Assert.DoesNotContain("[Slider]", log);
+        Assert.DoesNotContain("Applied wave", log);
+        Assert.Equal(0.0407f, WaterMaterial().GetFloat("_WaveScale"));
+
+        // After Close the window is hidden again, and a drag is still ignored.
+        Frame(KeyCode.Insert);
+        Frame(click: "Close");
+        log = Frame(slider: 0.5f);
+        Assert.DoesNotContain("[Slider]", log);
+        Assert.DoesNotContain("Applied wave", log);
+        Assert.Equal(0.0407f, WaterMaterial().GetFloat("_WaveScale"));
+        Assert.Equal(0.0407f, LevelPrefabManager.CurrentWave);
+        Assert.False(File.Exists(ConfigFile));
+    }
+
+    [Fact]
     public void SliderSetsTheWaveAndSavesItForTheNextStart()
     {
         WriteBundle("omniwaterbundle", Bundle);
@@ -184,6 +231,19 @@
     }
 
     [Fact]
+    public void SliderWaveCarriesIntoTheNextLevel()
+    {
+        WriteBundle("omniwaterbundle", Bundle);
+        Start();
+        Frame(KeyCode.Insert, generate: true);
+        Frame(slider: 0.5f);
+        // This frame brings no drag, so a 0.5 on the new water comes from the stored wave.
+        Frame(generate: true);
+        Assert.Equal(0.5f, WaterMaterial().GetFloat("_WaveScale"));
+        Assert.Equal(0.5f, LevelPrefabManager.CurrentWave);
+    }
+
+    [Fact]
     public void ApplyWaveNowReappliesTheWave()
     {
         WriteBundle("omniwaterbundle", Bundle);
@@ -193,6 +253,19 @@
         WaterMaterial().SetFloat("_WaveScale", 0.9f);
         Frame(click: "Apply Wave Now");
         Assert.Equal(0.0407f, WaterMaterial().GetFloat("_WaveScale"));
+    }
+
+    [Fact]
+    public void ApplyWaveNowUsesTheSliderWave()
+    {
+        WriteBundle("omniwaterbundle", Bundle);
+        Start();
+        Frame(KeyCode.Insert, generate: true);
+        Frame(slider: 0.5f);
+        WaterMaterial().SetFloat("_WaveScale", 0.9f);
+        Frame(click: "Apply Wave Now");
+        // The button applies the current wave, not the default 0.0407.
+        Assert.Equal(0.5f, WaterMaterial().GetFloat("_WaveScale"));
     }
 
     [Fact]
